The test session's chooser helper gives up silently. It clicks the chooser at most five times, and if the wanted car or track still isn't shown, it returns as though it had worked. The test then carries on with the wrong selection, so a menu test can fail far from its cause or even pass. If the chooser box is missing from the screen entirely, the helper throws a bare "no matching element" error that says nothing useful.

Choosing should either end on the named entry or fail at that point. The failure message should list the entries the chooser actually showed, or show the whole screen when there is no chooser box. The race-start helper should fail the same way.

The chooser loop in Choose runs "frames 1" and "gui". It takes the first screen line that starts with "Box (99,333" and checks whether that line contains the wanted name. If not, it clicks at 530,200, runs a frame, and looks again. The counter stops it after five clicks. After that the method simply returns. Nothing tells the caller whether the box ever named what was asked for, so this helper reports the least about its own outcome of any in the session.

That matters because every menu test goes through it. StartRace calls Choose for the vehicle and then for the track, and then clicks on into the race. Suppose "Level One" is misspelt, or renamed in the data, or sits more than five clicks away. Choose returns on whatever entry it reached, and the race starts on some other track. The assertion that finally fails is about positions, sounds or the HUD, which is a long way from the real cause. Worse, a check like the lock-image one after Choose("Truck") could pass against the wrong vehicle.

The second weakness is in the lookup itself. First with a predicate throws InvalidOperationException when no line matches. That happens when a test calls Choose on a screen that has no chooser, for instance because an earlier click landed elsewhere. The exception names no screen and no box, so the reader has to rerun the test by hand to see what was shown.

I want Choose to end in exactly one of two ways: the box names the entry, or the test fails right there with what the chooser offered. The fixed cap of five is the wrong stopping rule. It is too small for a longer list and says nothing about why it stopped. A better rule follows from the screen itself. I remember each box line I have seen. If a click brings back a line already in that list, the chooser has either wrapped round or stopped moving at its end. Either way, more clicks cannot reach the name. That covers a wrapping chooser and a clamping one without my having to know which kind it is. The two calls in a row, Choose("Truck") then Choose("Buggy"), probably rely on wrapping, and they keep working. As a last guard against a box whose text changes every frame, I keep a generous cap on the number of entries seen, so the loop can never spin forever.

The lookup moves into a small private helper. It runs the frame, prints the gui, picks out the box line with FirstOrDefault, and asserts that the line exists, putting the whole screen in the message when it doesn't. The frame order stays as it is today. Each look runs "frames 1" before "gui", and each click is followed by its own "frames 1", because the comment in Choose notes that a click shows only a frame later. I considered failing with a thrown exception of my own. But the file already uses Assert, and Assert.True with a message gives xunit's normal failure output, so I use that. The list of seen entries needs System.Collections.Generic, so that import comes in as well.

Two examples show the difference. Take Choose("Level Nine") on a track chooser whose entries wrap after three. Today the loop looks five times, clicks five times and returns on some track, and StartRace goes on to race it. With the new lines it sees three distinct box lines, meets the first again on the fourth look, and fails with the message that "Level Nine" is not on the chooser, followed by the three box lines. Now take Choose("Buggy") called on the main menu before the vehicle screen is open. Today it throws "Sequence contains no matching element". With the new lines it fails with "No chooser box on the screen:" and the printed gui.

For names that exist within reach, nothing a caller sees changes. The same clicks happen in the same order and the method returns on the same frame. Run, Screen, All and the output buffer are untouched. Only tests that are quietly wrong today start to fail, and that is the point.

The doc comments need to match. Choose's summary gains the failure case. StartRace's summary says that it fails when either name is not on its chooser, since it inherits that behaviour.

A test of the helper should pin down three things. A name that is present still lands, for example choosing "Truck" and then "Buggy" again. An absent name fails, and the message lists the entries. Calling Choose with no chooser on screen fails with the screen in the message instead of an InvalidOperationException.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -56,15 +57,39 @@
 
     public string All { get { return output.ToString(); } }
 
-    /// <summary>Clicks Next or Previous on the current chooser until the box names what is wanted.</summary>
+    /// <summary>
+    /// Clicks Next or Previous on the current chooser until the box names what is wanted. Fails the test,
+    /// listing the entries the box showed, if the chooser comes back to an entry already seen without
+    /// naming it, since further clicks cannot reach it then.
+    /// </summary>
     public void Choose(string name)
     {
-        // A click shows on the screen only a frame later, so each look runs one frame first.
-        for (int i = 0; i < 5 && !Run("frames 1", "gui").Split('\n').First(l => l.StartsWith("Box (99,333")).Contains(name); i++)
+        var seen = new List<string>();
+        string box = ChooserBox();
+        while (!box.Contains(name))
+        {
+            seen.Add(box);
             Run("click 530 200", "frames 1");
+            box = ChooserBox();
+            if (seen.Contains(box) || seen.Count > 50)
+                Assert.True(false, "\"" + name + "\" is not on the chooser, which shows:\n" + string.Join("\n", seen));
+        }
     }
 
-    /// <summary>From the menu's main screen: chooses the car and the track, then starts the race.</summary>
+    /// <summary>The chooser's box line on the next frame's screen; fails the test if the screen has none.</summary>
+    string ChooserBox()
+    {
+        // A click shows on the screen only a frame later, so each look runs one frame first.
+        string screen = Run("frames 1", "gui");
+        string box = screen.Split('\n').FirstOrDefault(l => l.StartsWith("Box (99,333"));
+        Assert.True(box != null, "No chooser box on the screen:\n" + screen);
+        return box;
+    }
+
+    /// <summary>
+    /// From the menu's main screen: chooses the car and the track, then starts the race. Fails the test
+    /// if either is not on its chooser.
+    /// </summary>
     public void StartRace(string vehicle = "Buggy", string track = "Level One", int raceRow = 0)
     {
         Run("frames 1", "click 210 560", "frames 1");
